When the graph viewer's chart loads, its axis ranges can miss part of the data. With several fields on one axis, only the last field that has values sets the range. The bottom axis takes its ends from the first and last X values, so unsorted X data is cut off and descending data gives a minimum above the maximum. If no field supplies X values, the bottom axis gets the meaningless range 9999 to -9999. Each axis should span every numeric value of all its fields, ignoring NaN, and an axis without values should be left alone. Graphs with one ascending X field and one Y field must look as they do now.

The load handler of the chart walks over the field definitions of the graph model and derives three things per axis: an increment, a minimum and a maximum. It keeps them in four local doubles plus the flag displayRangeSet, and after the loop it writes the minimum and maximum to the bottom and left axes. That works for the simplest graph, one ascending X field and one Y field, but the bookkeeping breaks down as soon as the data has another shape.

The first weakness is that the locals are assigned and never accumulated. Every right-axis definition with values overwrites dblMinY and dblMaxY, and it also overwrites the increment of the left axis. Suppose one right-axis field runs from 5 to 25 and a second runs from 100 to 300. Today the left axis ends up as 100 to 300 with an increment of 2, so the first field lies entirely below the visible range. The order of the definitions alone decides which field can be seen.

The second weakness is on the bottom axis, where dblMinX is the first element and dblMaxX is the last one. For X values 0, 120, 60 the present code gives a range of 0 to 60 and an increment of 0.6, and the point at 120 falls outside. For values that run down from 200 to 0 it sets Minimum to 200 and Maximum to 0. The increment is fine in that case because of Math.Abs, but the range itself is upside down, although Inverted on the same axis is already the proper way to turn an axis around.

The third weakness comes from the start values. displayRangeSet is one flag for both axes, so a graph in which only a right-axis definition supplies values still enters the final block. There the bottom axis receives its untouched start values, 9999 as Minimum and -9999 as Maximum. The left axis has a guard against exactly this, the check that dblMinY is not above dblMaxY, but the bottom axis has none.

All three have the same cause: there is no notion of a range that knows whether it holds anything and that can grow. I therefore want a small private class, AxisRange, which collects values for one axis. It starts with a minimum of positive infinity and a maximum of negative infinity, so it is empty precisely while the minimum is above the maximum. The handler then needs one instance for the bottom axis and one for the left, and the four doubles and the shared flag go away.

I considered patching the locals in place, using a running minimum and maximum for each axis and a second flag for the bottom. That would work, but the increment would still be computed inside the loop from one field's values, or the same arithmetic would have to be written out twice after the loop. Collecting first and applying afterwards puts the increment, the minimum and the maximum in one helper, ApplyAxisRange, which both axes share. The increment is then always taken from the same span as the range.

Another option is to switch the axes to the chart library's automatic scaling and drop the calculation. I do not want that, because the handler deliberately sets explicit limits and an increment of one hundredth of the span, and automatic scaling would probably add margins of its own. Ordinary graphs would then look different, which nobody needs.

For ordinary input the results stay identical. X values from 0 to 200 give Minimum 0, Maximum 200 and an increment of 2, before and after. Y values from 5 to 25 give 5, 25 and 0.2 in both versions. The fallback increments also stay: 0.01 for the bottom axis and 0.5 for the left one when the span is zero. I give them named constants because they are now arguments to the shared helper.

For the problem inputs the outcome changes as intended. The two right-axis fields above produce a left axis from 5 to 300 with an increment of 2.95. The X values 0, 120, 60 produce 0 to 120 with an increment of 1.2, and the descending run from 200 to 0 produces 0 to 200 with an increment of 2. With right-axis values only, the bottom range is empty, the helper returns at once, and neither the limits nor the increment of that axis are touched.

NaN deserves a thought. If the last X value is NaN today, it goes straight into Maximum, and the increment falls back to 0.01 because NaN is not greater than zero. AxisRange uses plain less-than and greater-than comparisons, which are false for NaN, so such a value never enters the range. An array of nothing but NaN leaves the range empty, and the axis is then left alone. I choose these comparisons over Math.Min and Math.Max because those return NaN as soon as one argument is NaN.

The Inverted flag keeps its present rule. Each definition that has values sets it on its axis, so the last such definition decides. Unlike a range, a direction cannot be merged from several fields, and I see no better rule in the data. The assignment therefore stays inside the loop, next to the call that collects the values.

A chart that already has a custom increment and range must keep its left axis untouched. The right-axis case checks CustomAxisIncrementAndRangeExists before it reads any values, so in that situation the left range stays empty and the helper does nothing. The second check of that property after the loop becomes redundant, and a comment at the call explains why. The bottom axis is still set in that case, as it is now.

Two things I leave as they are. Values still come only from GraphSeriesModels[0]; covering further series models is a separate question, and the comment at the top of the file should go on saying so while describing the new rule. Equal values still give a range whose minimum and maximum coincide, because choosing a margin for flat data would change how existing graphs look. The public side of the form does not move either: several forms and form models construct it with nothing but a form model, and that continues to work.

A test should load the form with small graph models and read the axes of the chart. It should pin down the ordinary case with its unchanged numbers, two right-axis fields with separate ranges in both orders, unsorted and descending X values, and a model with right-axis values only, where the bottom limits must not be 9999 and -9999. A flat field should still yield the fallback increment, and a NaN among the X values should not reach either limit. A chart with a custom range should keep its left axis unchanged.

@@ -3,7 +3,8 @@
  * binds the chart to that graph model and hooks the chart's Load event. When the base load runs,
  * LoadSettings applies legend visibility, a white panel and, for line and area series, stair
  * stepping taken from IsStepWiseFormat. On chart load, the bottom and left axis ranges and
- * increments come from the first series model's values. The toolbar opens the TeeChart editor, and
+ * increments span the values that all field definitions of an axis give for the first series model;
+ * an axis without values is left alone. The toolbar opens the TeeChart editor, and
  * the model's Quit event closes the form.
  */
 #define _DEBUG
@@ -151,6 +152,59 @@
 
 		#endregion
 
+		#region Axis Range Support
+
+		/// <summary>
+		/// Share of an axis span that is used as the axis increment.
+		/// </summary>
+		private const double AxisIncrementFraction = 0.01;
+
+		// Increments for axes whose values are all equal, where the span gives none.
+		private const double FlatBottomAxisIncrement = 0.01;
+		private const double FlatLeftAxisIncrement = 0.5;
+
+		/// <summary>
+		/// Collects the smallest and largest value shown on one chart axis.
+		/// </summary>
+		private class AxisRange
+		{
+			// The minimum starts above the maximum, which marks the range as empty.
+			private double m_dblMinimum = double.PositiveInfinity;
+			private double m_dblMaximum = double.NegativeInfinity;
+
+			public bool IsEmpty
+			{
+				get { return m_dblMinimum > m_dblMaximum; }
+			}
+
+			public double Minimum
+			{
+				get { return m_dblMinimum; }
+			}
+
+			public double Maximum
+			{
+				get { return m_dblMaximum; }
+			}
+
+			/// <summary>
+			/// Widens the range to cover the given values. NaN fails both comparisons and is
+			/// therefore ignored.
+			/// </summary>
+			public void Include( double[] dblValues )
+			{
+				foreach ( double dblValue in dblValues )
+				{
+					if ( dblValue < m_dblMinimum )
+						m_dblMinimum = dblValue;
+					if ( dblValue > m_dblMaximum )
+						m_dblMaximum = dblValue;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Event Handlers
 
 		private void FormModel_Quit(object sender, EventArgs e)
@@ -190,20 +244,16 @@
 		/// <param name="e"></param>
 		void m_chartControl_Load( object sender, EventArgs e )
 		{
-			// Because the Y start values have min above max, the check below can tell whether any
-			// right-axis values were read.
-			double dblMinX = 9999.0;
-			double dblMaxX = -9999.0;
-			double dblMinY = 9999.0;
-			double dblMaxY = -9999.0;
-			bool displayRangeSet = false;
+			// Each range grows over all field definitions of its axis, so that no definition
+			// overrides the range of another.
+			AxisRange bottomRange = new AxisRange();
+			AxisRange leftRange = new AxisRange();
 
 			TChart hmChart = m_chartControl.Chart;
 			// Values are always read from GraphSeriesModels[0], whatever the field definition.
 			for ( int i = 0; i < GenericCollectionGraphModel.FieldDefinitions.Length; i++ )
 			{
 				IGraphFieldDefinition graphFieldDefinition = GenericCollectionGraphModel.FieldDefinitions[i];
-				double dblIncrement = 0.0;
 
 				switch ( graphFieldDefinition.AxisType )
 				{
@@ -211,19 +261,9 @@
 						double[] dblXValues = (double[])graphFieldDefinition.GetValues( GenericCollectionGraphModel.GraphSeriesModels[0] );
 						if ( dblXValues.Length > 0 )
 						{
-							// Example: X running from 0 to 200 gives an increment of 2, while
-							// equal first and last values fall back to 0.01.
-							dblIncrement = Math.Abs( dblXValues[dblXValues.Length - 1] - dblXValues[0] ) * 0.01;
-							if ( dblIncrement > 0 )
-								hmChart.Axes.Bottom.Increment = dblIncrement;
-							else
-								hmChart.Axes.Bottom.Increment = 0.01;
-							// The range is taken from the first and last elements; the array is
-							// not scanned.
-							dblMinX = dblXValues[0];
-							dblMaxX = dblXValues[dblXValues.Length - 1];
+							// The whole array is scanned, so the X values may come in any order.
+							bottomRange.Include( dblXValues );
 							hmChart.Axes.Bottom.Inverted = ((GraphFieldDefinitionBase)graphFieldDefinition).Inverted;
-							displayRangeSet = true;
 						}
 						break;
 					case AxisType.RightAxis:
@@ -234,38 +274,39 @@
 							double[] dblYValues = (double[])graphFieldDefinition.GetValues( GenericCollectionGraphModel.GraphSeriesModels[0] );
 							if ( dblYValues.Length > 0 )
 							{
-								double dblMinYValue = MathLibrary.Min( dblYValues );
-								double dblMaxYValue = MathLibrary.Max( dblYValues );
-								// Example: Y from 5 to 25 gives 0.2, while constant values fall
-								// back to 0.5.
-								dblIncrement = ( dblMaxYValue - dblMinYValue ) * 0.01;
-								if ( dblIncrement > 0 )
-									hmChart.Axes.Left.Increment = dblIncrement;
-								else
-									hmChart.Axes.Left.Increment = 0.5;
-								dblMinY = dblMinYValue;
-								dblMaxY = dblMaxYValue;
+								leftRange.Include( dblYValues );
 								hmChart.Axes.Left.Inverted = ((GraphFieldDefinitionBase)graphFieldDefinition).Inverted;
-								displayRangeSet = true;
 							}
 						}
 						break;
 				}
 			}
 
-			if ( displayRangeSet )
-			{
-				// If only a right-axis definition supplied values, these are still 9999 and -9999.
-				hmChart.Axes.Bottom.Minimum = dblMinX;
-				hmChart.Axes.Bottom.Maximum = dblMaxX;
-
-				// dblMinY <= dblMaxY holds only when right-axis values were read.
-				if ( !m_chartControl.CustomAxisIncrementAndRangeExists && dblMinY <= dblMaxY )
-				{
-					hmChart.Axes.Left.Minimum = dblMinY;
-					hmChart.Axes.Left.Maximum = dblMaxY;
-				}
-			}
+			ApplyAxisRange( hmChart.Axes.Bottom, bottomRange, FlatBottomAxisIncrement );
+			// With a custom axis increment and range no right-axis values are read, so leftRange is
+			// empty and the left axis stays as it is.
+			ApplyAxisRange( hmChart.Axes.Left, leftRange, FlatLeftAxisIncrement );
+		}
+
+		/// <summary>
+		/// Sets increment, minimum and maximum of a chart axis from the collected range. An axis
+		/// whose range is empty is not touched.
+		/// </summary>
+		private static void ApplyAxisRange( Steema.TeeChart.Axis axis, AxisRange range, double dblFlatIncrement )
+		{
+			if ( range.IsEmpty )
+				return;
+
+			// Example: values from 0 to 200 give an increment of 2, while equal values fall back
+			// to dblFlatIncrement.
+			double dblIncrement = ( range.Maximum - range.Minimum ) * AxisIncrementFraction;
+			if ( dblIncrement > 0 )
+				axis.Increment = dblIncrement;
+			else
+				axis.Increment = dblFlatIncrement;
+
+			axis.Minimum = range.Minimum;
+			axis.Maximum = range.Maximum;
 		}
 
 
